Both product lists, the plain one and the one with stock, always come back in one fixed order. The lists are paged, so an admin who wants products by code or by name, or the newest Id first, can only rearrange the rows of the current page.

Let callers of either list choose the order with optional `sortBy` and `sortDesc` query parameters. Accept productCode, name, modelNo, productType, status, sort and id, in any letter case. Paging must stay stable when values tie. Requests that name no column, or an unknown one, keep today's order.

Both list queries have their order written into the query itself. `GetList` ends in `orderby r.Sort, r.EN_Recovery, r.Id` and `GetListWithStock` ends in `orderby r.Sort, r.Id`. Neither action takes a parameter that touches this, so the only influence a caller has on the order is to edit the `Sort` values of the products, which changes the list for everyone.

That would matter little if the caller received the whole list. It does not: in `GetListWithStock` the ordered query goes straight into `Skip` and `Take`, and `GetList` probably pages the same way further down. A front end that sorts what it received only shuffles one page. To put the lowest product code first across all matching rows, the order has to be settled before the page is cut, which means on the server.

A small example shows it. Say three products match in the stock list: Id 5 with Sort 1 and code C, Id 8 with Sort 1 and code A, Id 12 with Sort 2 and code B. Under the present lines the order is 5, 8, 12, and with a page size of 2 the first page is 5 and 8. Sorting that page by code in the browser gives 8, 5, and product 12, whose code B belongs between them, sits on the second page.

With the new parameters, `sortBy=productCode` makes the whole order 8, 12, 5, so the first page is 8 and 12 and the second is 5. Adding `sortDesc=true` turns it into 5, 12, 8. Without `sortBy` the same data still gives 5, 8, 12, because the `orderby` clause stays in the query and the helper hands the query back untouched.

I keep the two default orders where they are instead of moving them into the shared helper. They differ: one has `EN_Recovery` between `Sort` and `Id`, the other does not. A helper that owned the default would need to know which action called it, or would quietly merge the two. Since the query expression ends in an `orderby`, `q` is already an `IOrderedQueryable<ProductMain>`, so `ApplySort` can take that type and return it, and the result is assigned back to the same variable.

When a column is named, the helper calls `OrderBy` or `OrderByDescending` on a query that already has an order. In Entity Framework Core a later `OrderBy` replaces the earlier ordering instead of adding to it, which is what I want here: the requested column leads and the default columns drop out. Using `ThenBy` on the existing order would be wrong, because the requested column would then only break ties after `Sort` and `Id`, and `Id` leaves no ties to break.

The tie rule deserves care. Names, types and statuses can repeat, and a database is free to return equal rows in any order from one request to the next. With paging, that can show a product on two pages and leave another out. So `OrderByColumn` always appends `ThenBy(r => r.Id)`. The tie-break stays ascending even when the main column is descending; it only has to be the same for every page, and one fixed rule is easier to remember.

The `id` column is the one case that does not go through `OrderByColumn`. It is unique already, so a second ordering on it adds nothing, and some databases object to a column named twice in an order list. It therefore orders directly by `Id` in the requested direction. With the three products above, `sortBy=id&sortDesc=true` gives 12, 8, 5, which serves as newest first provided Ids are handed out in rising order, as they probably are.

I considered passing the requested name on to the entity through something like `EF.Property`, which would make every column sortable without a switch. I prefer the explicit list. It keeps the public parameter values separate from entity names such as `EN_ProductType`, which callers would otherwise have to spell out, and it means that a renamed property breaks the build instead of a request. The cost is one more case whenever another column is wanted, which is small.

An unknown column could be rejected or ignored. I choose to ignore it and keep the default order. These are lists for display, a mistyped sort key does no harm to data, and the result is still a correct, complete list. The name is trimmed and lowered with `ToLowerInvariant` before the switch, so `productCode`, `ProductCode` and `PRODUCTCODE` all mean the same, and the culture of the server has no say in it. A `sortDesc=true` without a column also leaves the default alone, since reversing a compound default order has no obvious meaning.

The helper needs a key selector that Entity Framework can translate, so `OrderByColumn` takes an `Expression<Func<ProductMain, TKey>>` and not a plain delegate. A delegate would bind to the in-memory `OrderBy` and would pull every matching row into the application before paging. That type is why `System.Linq.Expressions` has to be imported. Making the method generic in `TKey` lets strings, the numeric type and the status share one body without casts.

In `GetList` I place the call directly after the query and before the line that logs `q.ToQueryString()`, so the logged SQL shows the order that is really used. In `GetListWithStock` it sits before `q.Count()` and the paging line. The count does not depend on the order, so totals stay what they are. The comment above the stock query says the order is by Sort, then Id; that now holds only when no column is chosen, so it has to say so.

Compatibility is simple. Both parameters come last in each signature and have defaults, so existing requests bind as before and an existing positional call from C# would still compile. Filters are untouched: the stock list still leaves status and freight type unfiltered, although it can now be sorted by status. Null model numbers and the ranking of upper and lower case follow the database and its collation, and I do not try to override that.

A test should pin down the defaults first: with no `sortBy`, with a blank one and with an unknown one, each action returns its own present order, and for `GetList` that includes `EN_Recovery`. Next come each accepted column in both directions, and a mixed-case spelling. The most valuable case has several products with the same name and a page size smaller than that group, checking that consecutive pages together hold every Id exactly once. It should run against a relational provider, since the in-memory one would not show whether the ordering translates.

@@ -16,6 +16,7 @@
 using static ZendeVio.Admin.Models.ProductMain.Output;
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using ZendeVio.Core.Interfaces;
@@ -80,7 +81,9 @@
         [FromQuery] long? categoryId = null,
         [FromQuery] string keyword = null,
         [FromQuery] long? freightTypeId = null,
-        [FromQuery] int? status = null
+        [FromQuery] int? status = null,
+        [FromQuery] string sortBy = null,
+        [FromQuery] bool sortDesc = false
     )
     {
         //取得該分類所有分類Id
@@ -112,6 +115,10 @@
             orderby r.Sort, r.EN_Recovery, r.Id
             select r;
 
+        // A requested sort column replaces the default order above. It is applied before the SQL is
+        // logged, so the log shows the order that is really used.
+        q = ApplySort(q, sortBy, sortDesc);
+
         // Logs the SQL text generated for the filtered query.
         Velvevio.Debug.AppendLog(q.ToQueryString(), true);
 
@@ -149,7 +156,9 @@
         [FromQuery] int? productType = null,
         [FromQuery] long? parentId = null,
         [FromQuery] long? categoryId = null,
-        [FromQuery] string keyword = null
+        [FromQuery] string keyword = null,
+        [FromQuery] string sortBy = null,
+        [FromQuery] bool sortDesc = false
     )
     {
         //取得該分類所有分類Id
@@ -159,8 +168,8 @@
                 select r.Id;
 
         // Uses the same filters as GetList, except that status and freight type are not filtered,
-        // the keyword is not trimmed and model number is not searched. The order is by Sort, then
-        // Id.
+        // the keyword is not trimmed and model number is not searched. Unless a sort column is
+        // requested, the order is by Sort, then Id.
         var q =
             from r in _productMainRepo.ReadOnly() //軟刪除的，不列出來給前端
             where r.DeleteDatetime == null
@@ -175,6 +184,9 @@
                 )
             orderby r.Sort, r.Id
             select r;
+
+        // A requested sort column replaces the default order above, before the page is cut.
+        q = ApplySort(q, sortBy, sortDesc);
 
         var rsCount = q.Count();
         var rs = await q.Skip(pageSize * (currentPage - 1)).Take(pageSize).ToListAsync();
@@ -430,4 +442,66 @@
         // Groups with no matching relations remain at the DTO's defaults.
         return dto;
     }
+
+    /// <summary>
+    /// Orders a product list by the column a caller asked for. The incoming query carries the list's
+    /// own default order, which is kept when no column or an unknown column is named.
+    /// </summary>
+    private static IOrderedQueryable<ProductMain> ApplySort(
+        IOrderedQueryable<ProductMain> query,
+        string sortBy,
+        bool sortDesc
+    )
+    {
+        // The direction only counts together with a column.
+        if (string.IsNullOrWhiteSpace(sortBy)) return query;
+
+        // Column names are matched without regard to letter case.
+        switch (sortBy.Trim().ToLowerInvariant())
+        {
+            case "productcode":
+                return OrderByColumn(query, r => r.ProductCode, sortDesc);
+
+            case "name":
+                return OrderByColumn(query, r => r.Name, sortDesc);
+
+            case "modelno":
+                return OrderByColumn(query, r => r.ModelNo, sortDesc);
+
+            case "producttype":
+                return OrderByColumn(query, r => r.EN_ProductType, sortDesc);
+
+            case "status":
+                return OrderByColumn(query, r => r.Status, sortDesc);
+
+            case "sort":
+                return OrderByColumn(query, r => r.Sort, sortDesc);
+
+            case "id":
+                // Id is unique, so it needs no further column to break ties.
+                return sortDesc
+                    ? query.OrderByDescending(r => r.Id)
+                    : query.OrderBy(r => r.Id);
+
+            default:
+                return query;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the query's order with the given column. Ties are always broken by ascending Id, so
+    /// that rows with equal values keep their place from one page to the next.
+    /// </summary>
+    private static IOrderedQueryable<ProductMain> OrderByColumn<TKey>(
+        IQueryable<ProductMain> query,
+        Expression<Func<ProductMain, TKey>> column,
+        bool sortDesc
+    )
+    {
+        var ordered = sortDesc
+            ? query.OrderByDescending(column)
+            : query.OrderBy(column);
+
+        return ordered.ThenBy(r => r.Id);
+    }
 }
